The screenshot coroutine copies the same capture steps three times, and the copies have drifted apart. The iPad capture skips the explicit render the other two do. The run number is stored only after the second file. The active render texture is left pointing at the last target. The log names only the last file. If a write fails, the UI canvas stays hidden. Pressing C again mid-run starts a second run with the same number.

I want one uniform capture path with the same file names and order. The run number should be stored before any file is written, and every saved path should be reported. Pressing C during a run should do nothing, and a failed run should bring the canvas back.

Today MakeScreenShots does everything inline. It reads the stored ScreenShotNumber if there is one, increments n, and hides the canvas. It then repeats a block three times, once each for iPhonePlus, iPadPro and iPhoneX. Each block sets the camera's target, waits for the end of the frame, allocates an RGB24 texture, makes the target active, reads the pixels, encodes a PNG, destroys the texture and writes the file. Between captures the camera target is cleared and one more frame is awaited. There is also an empty MakeScreenshot method that looks like the intended home for a single capture and was never filled in.

Because the blocks are copies, they have drifted. The iPhonePlus and iPhoneX blocks call camera.Render() after setting RenderTexture.active. The iPadPro block does not, so it reads whatever the camera produced during the frame instead of a fresh render. PlayerPrefs.SetInt for the counter sits after the iPadPro write, in the middle of the run. RenderTexture.active is never put back, so after a run it still points at iPhoneX. The final Debug.Log uses screenShotPath, which by then holds only the iPhoneX path, so the other two files go unmentioned.

There are two robustness gaps as well. Update starts a new coroutine on every press of C, with no check for a run already in progress. A second press during one of the first three frame waits starts a coroutine that reads the same stored counter, because the first has not saved it yet. It computes the same n and writes the same file names. Both coroutines then fight over camera.targetTexture, and whichever finishes first reactivates the canvas while the other may still be capturing. The other gap is failure. If File.WriteAllBytes throws, the coroutine ends on the spot: the canvas stays hidden and the camera keeps its render target. If the failure comes before the iPadPro write, the counter is also never stored, and the next run reuses n and overwrites the earlier files.

The fix I want fills the existing MakeScreenshot with the single-capture logic and loops over the targets. I change its signature to take the RenderTexture and a device name and to return the written path. The method has no access modifier, so it is private and nothing outside the class can depend on its old empty form. Making it synchronous rather than a nested coroutine is deliberate. The only waiting needed is the WaitForEndOfFrame before reading, and that belongs to the sequencing, which stays in MakeScreenShots. A plain method can simply return the path, whereas a coroutine would need a field or callback to hand it back.

Inside the helper, every capture now does the same thing. It saves the current RenderTexture.active, sets the target, calls camera.Render(), reads the full Rect, applies, and restores the previous active texture. Then it encodes, destroys the temporary texture and writes the file. The file name is built as the persistent data path, a slash, the device name, an underscore, n and ".png". For the names iPhonePlus, iPadPro and iPhoneX this gives exactly the strings the three copies built by hand, so no existing file naming changes. The explanatory comments about ReadPixels, destroying the texture and the example suffix move into the helper, where they still describe the code next to them.

MakeScreenshot requires the target to be the camera's target texture already. The loop sets it and waits a frame before calling the helper, as the old blocks did. I could have had the helper set camera.targetTexture itself. But the wait has to sit between setting the target and reading, and only the coroutine can wait, so the assignment stays in the loop.

The coroutine body becomes two parallel arrays, targets and targetNames, in the original order iPhonePlus, iPadPro, iPhoneX, and a for loop over them. After each capture the loop clears camera.targetTexture. It waits one frame only when another capture follows. That matches the old sequence, where the last block cleared the target and showed the canvas without a further wait. I considered a small struct or dictionary pairing each texture with its name. Two arrays are enough for three fixed entries and do not leave the file's simple style.

The counter store moves up to just after n++, before the canvas is hidden. A run that fails part way has then already claimed its number, and the next run gets a fresh suffix instead of overwriting. Successful runs store the same value they stored before, under the same key, so saved data is read exactly as it was.

For the double press, I add a private isCapturing flag. Update now starts the coroutine only when C is pressed and the flag is false, and it sets the flag before StartCoroutine, so a press in the same frame cannot slip through. The loop sits in a try with a finally that clears the camera target, reactivates the canvas and resets the flag. C# allows yield return inside a try that has only a finally, so the frame waits stay where they are. The finally runs both on normal completion and when an exception escapes a capture, so a failed write no longer leaves the UI hidden or blocks future runs. I take the flag over a bare check on whether some coroutine is running, because MonoBehaviour gives no direct way to ask that for one specific routine. One edge remains. If the object is disabled mid-run, Unity stops the coroutine without running its finally. That is probably rare for a developer tool driven from a key press, so I leave it.

The log now collects every path. Each capture appends a newline and its path to savedPaths, and the message becomes "Screenshots saved to:" followed by the three paths on their own lines. It is only logged when the run completes. If a capture throws, Unity reports the exception anyway and the finally still restores the view.

Take a stored counter of 3. Under the current lines n becomes 4 and the run writes iPhonePlus_4.png, iPadPro_4.png and iPhoneX_4.png, saving 4 after the second file. The log shows only the iPhoneX_4.png path, and RenderTexture.active is left on iPhoneX. Under the new lines the same three files are written in the same order, but 4 is saved before the first one. The log lists all three paths, and RenderTexture.active is back to what it was before each read. With no key stored, n starts from 0 and the first run writes suffix 1 both before and after. A second press of C during that run now does nothing instead of starting a duplicate run with the same suffix.

A test should pin down several things: the three file names for a given stored counter, and the stored counter after a run. A second C press during a run should start nothing. The canvas should be active and the camera target null both after a successful run and after a run whose write fails. RenderTexture.active after a run should equal its value before it.

@@ -26,18 +26,46 @@
     /// 1.
     /// </summary>
     int n = 0;
+    /// <summary>
+    /// True while a capture run is in progress, so further presses of C are ignored until it ends.
+    /// </summary>
+    bool isCapturing = false;
 
     void Update()
     {
-       if (Input.GetKeyDown(KeyCode.C))
+       if (Input.GetKeyDown(KeyCode.C) && !isCapturing)
         {
+            isCapturing = true;
             StartCoroutine(MakeScreenShots());
         }
     }
 
-    void MakeScreenshot()
+    /// <summary>
+    /// Renders the camera into the given target, which must already be its target texture, and
+    /// writes the pixels as a PNG named after the device and the current run number. Returns the
+    /// path of the written file.
+    /// </summary>
+    string MakeScreenshot(RenderTexture target, string deviceName)
     {
-      
+        Texture2D tex = new Texture2D(target.width, target.height, TextureFormat.RGB24, false);
+        // ReadPixels copies from the active render texture, so the target must be made active
+        // first; the Rect spans the full texture size, so the whole image is copied.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = target;
+        camera.Render();
+        tex.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+        tex.Apply();
+        RenderTexture.active = previous;
+
+        // Encode texture into PNG
+        byte[] bytes = tex.EncodeToPNG();
+        // Each capture allocates a new Texture2D, so it is destroyed as soon as its PNG bytes
+        // exist.
+        Destroy(tex);
+        // Example: with a stored counter of 3, this run writes files ending in _4.png.
+        string screenShotPath = Application.persistentDataPath + "/" + deviceName + "_" + n.ToString() + ".png";
+        File.WriteAllBytes(screenShotPath, bytes);
+        return screenShotPath;
     }
 
     IEnumerator MakeScreenShots()
@@ -48,69 +76,43 @@
         }
 
         n++;
-        // The canvas stays hidden for all three captures and is reactivated only after the last
-        // file is written.
-        canvas.gameObject.SetActive(false);
-        camera.targetTexture = iPhonePlus;
-        // Waiting for the end of the frame lets the camera render into its new target before any
-        // pixels are read.
-        yield return new WaitForEndOfFrame();
-        Texture2D tex = new Texture2D(iPhonePlus.width, iPhonePlus.height, TextureFormat.RGB24, false);
-        // ReadPixels copies from the active render texture, so the target must be made active
-        // first; the Rect spans the full texture size, so the whole image is copied.
-        RenderTexture.active = iPhonePlus;
-        camera.Render();
-        tex.ReadPixels(new Rect(0, 0, iPhonePlus.width, iPhonePlus.height), 0, 0);
-        tex.Apply();
-
-        // Encode texture into PNG
-        byte[] bytes = tex.EncodeToPNG();
-        // Each capture allocates a new Texture2D, so it is destroyed as soon as its PNG bytes
-        // exist.
-        Destroy(tex);
-        // Example: with a stored counter of 3, this run writes files ending in _4.png.
-        string screenShotPath = Application.persistentDataPath + "/iPhonePlus_" + n.ToString() + ".png";
-        File.WriteAllBytes(screenShotPath, bytes);
-
-        // Clearing the target and waiting a frame returns the camera to the screen between
-        // captures.
-        camera.targetTexture = null;
-        yield return new WaitForEndOfFrame();
-
-        camera.targetTexture = iPadPro;
-        yield return new WaitForEndOfFrame();
-
-        tex = new Texture2D(iPadPro.width, iPadPro.height, TextureFormat.RGB24, false);
-        RenderTexture.active = iPadPro;
-        tex.ReadPixels(new Rect(0, 0, iPadPro.width, iPadPro.height), 0, 0);
-        tex.Apply();
-
-        // Encode texture into PNG
-        bytes = tex.EncodeToPNG();
-        Destroy(tex);
-        screenShotPath = Application.persistentDataPath + "/iPadPro_" + n.ToString() + ".png";
-        File.WriteAllBytes(screenShotPath, bytes);
+        // The number is stored before any file is written, so a run that stops part way still
+        // gives the next run a fresh suffix instead of overwriting these files.
         PlayerPrefs.SetInt("ScreenShotNumber", n);
 
-        camera.targetTexture = null;
-        yield return new WaitForEndOfFrame();
+        // Captures run in this order and each file is named after its device.
+        RenderTexture[] targets = { iPhonePlus, iPadPro, iPhoneX };
+        string[] targetNames = { "iPhonePlus", "iPadPro", "iPhoneX" };
+        string savedPaths = "";
 
-        camera.targetTexture = iPhoneX;
-        yield return new WaitForEndOfFrame();
-        tex = new Texture2D(iPhoneX.width, iPhoneX.height, TextureFormat.RGB24, false);
-        RenderTexture.active = iPhoneX;
-        camera.Render();
-        tex.ReadPixels(new Rect(0, 0, iPhoneX.width, iPhoneX.height), 0, 0);
-        tex.Apply();
+        // The canvas stays hidden for all three captures and is reactivated after the last file
+        // is written, or as soon as a capture fails.
+        canvas.gameObject.SetActive(false);
+        try
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                camera.targetTexture = targets[i];
+                // Waiting for the end of the frame lets the camera render into its new target
+                // before any pixels are read.
+                yield return new WaitForEndOfFrame();
+                savedPaths += "\n" + MakeScreenshot(targets[i], targetNames[i]);
 
-        // Encode texture into PNG
-        bytes = tex.EncodeToPNG();
-        Destroy(tex);
-        screenShotPath = Application.persistentDataPath + "/iPhoneX_" + n.ToString() + ".png";
-        File.WriteAllBytes(screenShotPath, bytes);
-
-        camera.targetTexture = null;
-        canvas.gameObject.SetActive(true);
-        Debug.Log("Screenshots saved to: " + screenShotPath);
+                // Clearing the target and waiting a frame returns the camera to the screen
+                // between captures; after the last one the canvas is shown at once.
+                camera.targetTexture = null;
+                if (i < targets.Length - 1)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+        }
+        finally
+        {
+            camera.targetTexture = null;
+            canvas.gameObject.SetActive(true);
+            isCapturing = false;
+        }
+        Debug.Log("Screenshots saved to:" + savedPaths);
     }
 }
